When one price list envelope repeats a record, the synchronisation stores the same customer link, price or price-list link twice. A repeated price is worst: the next run finds two rows for one pair and fails before handling any price.

A repeated record should refresh the row saved for its first occurrence, so the last values win. Duplicates already in the database must not stop a run, and every duplicate price and customer link should receive the incoming values. A price level whose insert failed should be inserted, not updated, when the envelope repeats it.

The cause is the same in three passes. Each one reads its stored links into memory before the loop and decides whether to insert from that snapshot. When a record leads to an insert, the new row never enters the snapshot. A second record for the same pair in the same envelope therefore looks unknown again, and the pass inserts a second row. The comments on the customer links and the price-list links even say that inserts are not added to the list.

The price pass turns this into a lasting failure. It builds a dictionary keyed by the pair of price list price ID and price level ID, and ToDictionary throws on a duplicate key. That happens before the loop, so no per-record catch applies. One repeated record in one envelope is enough to make later runs fail there, until somebody cleans the table by hand.

Take price list price 12 and price level 3, with no stored row, and an envelope that carries the pair first at 10.00 and then at 9.50. Today the lookup for (12, 3) misses both times and two rows are stored, one at each price. On the next run both rows produce the key (12, 3), and building the dictionary throws an ArgumentException. With the new behaviour the first record inserts a row at 10.00 and puts it under (12, 3). The second record finds it and updates it to 9.50, which leaves one row with the latest price.

Whether the tables have a unique constraint on these pairs still has to be checked. If they do, the duplicate row would be refused instead of stored, and the later value would be lost with a log entry. Finding the first row again is the right answer in that case too, so the choice does not depend on it.

The remedy is to keep each lookup current as rows are created. I considered collapsing the incoming records by their IDs before the loop, keeping the last one. That would need a separate rule for each record type, and it would work on external IDs, while the stored links are identified by database IDs. The price level pass already registers a newly created level so that a later record finds it, so following that pattern in the other passes is the smaller and more consistent step.

The moment of registration matters. The price level pass registers the new level after its fill helper returns, and its comment admits that the helper swallows save errors, so the level is registered even when nothing was stored. If a level with external ID "A" fails to insert and "A" appears again, today the second record goes to UpdateAsync with an entity that was never saved, which probably touches no row at all. The repeated record should get a real second try at the insert.

For that reason I register inside the save delegate, directly after the awaited InsertAsync. If the insert throws, the statement after it does not run, and the lookup stays as it was. The alternative is to let the fill helpers return whether the save worked and to test that in each caller. That would alter three helper signatures to carry a fact the delegate already knows. The price-list link pass inserts directly in its loop, so there a plain Add after the await gives the same guarantee.

Preventing new duplicates is not enough, because earlier runs may already have left some in the price table. If the dictionary still expected one row per key, such a database would keep failing on every run. So I group the stored prices by the pair and let each key hold a list of rows. Grouping uses the same Tuple key as before, which compares by value, so the existing lookup with a freshly created tuple keeps working.

Then I have to decide what to do with several rows under one key. Updating only the first would end the exception but leave an old price in the other row, and a reader that happens to pick that row would show it. Deleting the surplus is a stronger step than a synchronisation should take silently, since other data may refer to those rows. Updating all of them is safe and makes them agree. With stored rows at 10.00 and 9.50 for (12, 3) and an incoming 9.00, both end at 9.00.

The customer links deserve the same treatment. The present search takes the first match only, so a duplicate keeps its old order forever. Suppose customer 40 has two links to level 3, with orders 1 and 2, and the envelope now says 5. Today one row becomes 5 and the other keeps its old value. I collect all matches and update each, so both become 5. Where only one link exists, the result is what it is today: one update with the incoming order.

The price-list links need no such refresh. A link there holds nothing but its two IDs, so a duplicate carries no outdated value and an existing match simply needs no action. Keeping the list current is sufficient. I also keep plain lists for this pass and for the customer pass instead of moving them to keyed lookups, since the linear search is a matter of speed and not of correctness.

Updates of a row inserted moments earlier rely on the entity carrying its new ID after InsertAsync. The price level pass already depends on that when it updates a level it has just registered, so I add no new assumption about the repository. Failure handling keeps its shape as well. The fill helpers still receive a delegate, each row has its own save, and in the price and customer passes one failing duplicate does not keep the next one from being updated, because the helper logs the error and returns.

Nothing changes for code that consumes the service. It is registered as a scoped IPriceLevelService, and neither the constructor nor the public method is affected. What does become visible is fewer rows after an envelope with repeats, more updates where duplicates are stored, and a run that gets past the price table when it holds such duplicates. The comments that describe the old snapshots have to follow, otherwise they would state the opposite of the code.

Tests should pin down each pass with a repeated record: one insert, followed by one update carrying the second value for prices and customer links, and a single insert with no further write for price-list links. Another case should start with two stored rows for one price pair and assert that the call completes and both rows carry the new price, with a matching case for customer orders. The last one should make the first insert of a price level throw and expect a second insert, not an update, when the level is repeated.

@@ -5,7 +5,9 @@
  * mappings. Each later pass reloads the price levels and matches the envelope's external IDs
  * against them, so the levels saved by the first pass are what the others link to. Every pass
  * loads its tables into memory once and builds lookups before looping. It then inserts or updates
- * one record at a time, and an exception on a record is logged without stopping the rest.
+ * one record at a time, and an exception on a record is logged without stopping the rest. A new
+ * row joins the lookup of its pass once its insert has succeeded, so a record repeated within one
+ * envelope finds the row stored for its first occurrence instead of creating a second one.
  */
 using Fendalia.Nop.Utils.Logging;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationCustomers.Domain;
@@ -71,7 +73,8 @@
             IEnumerable<PriceLevelPriceListMappingDTO> priceLevelPriceListMappings)
         {
             // Existing links are kept as a list and searched linearly for each record; links
-            // inserted during this loop are not added to it.
+            // inserted during this loop are added to it, so a pair repeated in the envelope is
+            // found on its second occurrence.
             var allMappings = _priceLevelPriceListMappingRepository.GetAll().ToList();
             // Price lists with a null or empty external ID are left out because they cannot be
             // matched. ToDictionary throws if two stored price lists share an external ID, and
@@ -108,6 +111,9 @@
                             };
 
                             await _priceLevelPriceListMappingRepository.InsertAsync(newMapping, true);
+                            // A failed insert throws before this line, so only stored links are
+                            // remembered.
+                            allMappings.Add(newMapping);
                         }
                     }
                 }
@@ -133,10 +139,11 @@
                     pl => pl);
             // The key is the pair of database IDs. Tuple compares by value, so a fresh
             // Tuple.Create(12, 3) finds the mapping stored for price list price 12 and level 3.
-            // Two stored rows with the same pair would make ToDictionary throw before the loop.
+            // The table may already hold several rows for one pair, so each key leads to the list
+            // of all its rows.
             var allPriceLevelPriceMappings = _priceLevelPriceRepository.GetAll()
-                .ToDictionary(
-                    price => Tuple.Create(price.PriceListPriceId, price.PriceLevelId), price => price);
+                .GroupBy(price => Tuple.Create(price.PriceListPriceId, price.PriceLevelId))
+                .ToDictionary(rows => rows.Key, rows => rows.ToList());
 
             foreach (PriceLevelPricePriceListPriceMappingDTO priceLevelPriceDTO in priceLevelPricesDTOs)
             {
@@ -150,20 +157,31 @@
                     {
                         var priceListPriceIdPriceLevelIdTuple = Tuple.Create(priceListPrice.Id, priceLevel.Id);
                         if (allPriceLevelPriceMappings.TryGetValue(priceListPriceIdPriceLevelIdTuple,
-                                out PriceLevelPriceListPriceMapping existingPriceLevelPriceValues))
-                        {
-                            // An existing mapping is refilled and updated, so only its Price can
-                            // actually change, since the IDs equal the key it was found by.
-                            await FillPriceLevelPriceMappingProperties(existingPriceLevelPriceValues,
-                                priceLevelPriceDTO,
-                                async mapping => await _priceLevelPriceRepository.UpdateAsync(mapping, true),
-                                priceListPrice.Id, priceLevel.Id);
+                                out List<PriceLevelPriceListPriceMapping> existingPriceLevelPrices))
+                        {
+                            // Every row stored for the pair is refilled and updated, so a duplicate
+                            // does not keep an outdated price. Only Price can actually change,
+                            // since the IDs equal the key the rows were found by.
+                            foreach (var existingPriceLevelPriceValues in existingPriceLevelPrices)
+                            {
+                                await FillPriceLevelPriceMappingProperties(existingPriceLevelPriceValues,
+                                    priceLevelPriceDTO,
+                                    async mapping => await _priceLevelPriceRepository.UpdateAsync(mapping, true),
+                                    priceListPrice.Id, priceLevel.Id);
+                            }
                         }
                         else
                         {
                             var priceLevelPriceValues = new PriceLevelPriceListPriceMapping();
                             await FillPriceLevelPriceMappingProperties(priceLevelPriceValues, priceLevelPriceDTO,
-                                async (mapping) => await _priceLevelPriceRepository.InsertAsync(mapping, true),
+                                async mapping =>
+                                {
+                                    await _priceLevelPriceRepository.InsertAsync(mapping, true);
+                                    // Only a stored row is registered; a later DTO for the same
+                                    // pair then updates its price.
+                                    allPriceLevelPriceMappings[priceListPriceIdPriceLevelIdTuple] =
+                                        new List<PriceLevelPriceListPriceMapping> { mapping };
+                                },
                                 priceListPrice.Id, priceLevel.Id);
                         }
                     }
@@ -203,7 +221,7 @@
             IEnumerable<PriceLevelCustomerMappingDTO> priceListCustomerMappingsDTOs)
         {
             // Existing customer links are loaded once and searched linearly per record; new
-            // inserts are not added to this list.
+            // inserts are added to this list, so a link repeated in the envelope is found again.
             var allMappings = _priceLevelCustomerMappingRepository.GetAll().ToList();
             var allPriceLevelsDictionary = _priceLevelRepository.GetAll()
                 .Where(pl => !string.IsNullOrEmpty(pl.PriceLevelExternalId))
@@ -229,26 +247,35 @@
                     {
                         // A link is identified by the store customer ID and the price level ID.
                         // The DTO's Order is not part of the match, so an existing link gets its
-                        // order overwritten.
-                        var existing = allMappings.FirstOrDefault(m =>
-                        {
-                            return m.CustomerId == customer.NOPCCustomerID
-                                   && m.PriceLevelId == priceLevel.Id;
-                        });
-                        if (existing != null)
-                        {
-                            await FillPriceLevelCustomerMappingProperties(existing,
-                                priceListCustomerMappingDTO,
-                                async mapping => await _priceLevelCustomerMappingRepository.UpdateAsync(mapping, true),
-                                customer.NOPCCustomerID, priceLevel.Id);
+                        // order overwritten. The table may hold the same link more than once, and
+                        // then every copy receives the new order.
+                        var existingMappings = allMappings
+                            .Where(m => m.CustomerId == customer.NOPCCustomerID
+                                        && m.PriceLevelId == priceLevel.Id)
+                            .ToList();
+                        if (existingMappings.Count > 0)
+                        {
+                            foreach (var existing in existingMappings)
+                            {
+                                await FillPriceLevelCustomerMappingProperties(existing,
+                                    priceListCustomerMappingDTO,
+                                    async mapping =>
+                                        await _priceLevelCustomerMappingRepository.UpdateAsync(mapping, true),
+                                    customer.NOPCCustomerID, priceLevel.Id);
+                            }
                         }
                         else
                         {
                             var newMapping = new PriceLevelCustomerMapping();
                             await FillPriceLevelCustomerMappingProperties(newMapping,
                                 priceListCustomerMappingDTO,
-                                async mapping => await _priceLevelCustomerMappingRepository.InsertAsync(mapping,
-                                    true),
+                                async mapping =>
+                                {
+                                    await _priceLevelCustomerMappingRepository.InsertAsync(mapping, true);
+                                    // Only a stored link is remembered; a later DTO for the same
+                                    // customer and level then updates its order.
+                                    allMappings.Add(mapping);
+                                },
                                 customer.NOPCCustomerID,
                                 priceLevel.Id);
                         }
@@ -311,12 +338,15 @@
                     {
                         var newPriceLevel = new PriceLevel();
                         await FillPriceLevelProperties(newPriceLevel, priceLevelsDTO,
-                            async priceList => await _priceLevelRepository.InsertAsync(priceList, true));
-                        // Registering the new level means a later DTO with the same PriceLevelID
-                        // in this envelope updates it instead of inserting a second one. Because
-                        // FillPriceLevelProperties swallows save errors, the entry is added even
-                        // when the insert failed.
-                        allPriceLevels[priceLevelsDTO.PriceLevelID] = newPriceLevel;
+                            async priceList =>
+                            {
+                                await _priceLevelRepository.InsertAsync(priceList, true);
+                                // Registering the new level means a later DTO with the same
+                                // PriceLevelID in this envelope updates it instead of inserting a
+                                // second one. A failed insert throws before this line, so such a
+                                // DTO then tries the insert again.
+                                allPriceLevels[priceLevelsDTO.PriceLevelID] = priceList;
+                            });
                     }
                 }
                 catch (Exception ex)
